Settings copied from this dialog go onto the clipboard only in the private NGTileSettings format. They cannot be pasted into a note or a mail, and settings kept there as XML text cannot be pasted back: the paste command stays disabled for them.

Copying should also offer the same XML as ordinary text. Paste should accept such text when the whole of it is one well-formed Settings document, with or without blank space around it. Any other text should leave paste disabled. The existing format must keep working and win when both are present. This lets users store and share layouts.

Copy puts a single entry on the clipboard: a `DataObject` holding `settings.ToString()` under NGTileSettings. A text editor asks for text formats and finds none, so there is nothing for it to paste. The other direction is closed too. `CommandBindingPaste_CanExecute` tests only `GetDataPresent("NGTileSettings")`, and the execute handler reads only that format, so `data2` is null for anything else. The payload is already readable XML; only the label on it keeps it inside the program.

The smallest fix is to carry the same string under two formats. On copy I build the `DataObject` as today and then call `SetText` with the same XML, which adds the Unicode text entry beside the private one. Replacing the private format with text would be simpler still, but whatever already looks for NGTileSettings would then find nothing, so that entry stays with its name and content unchanged.

On the paste side the real question is which text counts. If any text enabled the command, a copied sentence would light up paste and then do nothing, because the parse would fail and the handler swallows exceptions. I want the enabled state to be honest, so a helper, `ReadSettingsText`, returns the text only if it parses and its root element is `Settings`. Both handlers use it, which stops them from disagreeing about what is acceptable. WPF asks for the enabled state often, so a cheap check for a leading `<Settings` runs before any parsing. That check alone is not enough, since `<SettingsBackup/>` passes it, so the parsed name is compared as well.

Take the text `<Settings><TileMargin>10</TileMargin></Settings>` with no private format on the clipboard. Today `GetDataPresent("NGTileSettings")` is false, so `CanExecute` is left at false, and `GetData` would give null in the execute handler anyway. With the helper, the trimmed text starts correctly, parses, and has the right root, so paste is enabled and `data2` holds that string. For the text `margin 10`, the present code leaves paste disabled, and the helper returns null at the prefix check, so it stays disabled.

Half a document, such as `<Settings><TileMargin>10`, gets past the prefix check and then makes `XElement.Parse` throw. I let that happen inside the helper, because the `CanExecute` handler already catches every exception and leaves the command disabled, so a second try block would only repeat it. A document followed by stray words fails in the same way. Blank space around the document is common when text is selected by hand, so I trim it. Text opening with an XML declaration is not accepted; copy builds its string from an `XElement`, which writes no declaration, so its own output is not affected.

Order matters when both formats are present, which is the case after every copy from this dialog. The execute handler reads the private format first and turns to text only when that gives null. The enabled check also tests the private format first, so an ordinary copy and paste never reaches the text parsing.

Two limits are worth stating. Related dialogs probably use a `Settings` root as well, so their XML, pasted as text, would be accepted here; I think matching on the root is still right, because demanding particular elements would reject short documents like the one above. Also, when the caret is in a number box, that box probably handles Ctrl+V before the window does, and after a copy there is now text for it to receive. How the box treats non-numeric text still has to be checked.

A test should pin down that a copy yields identical strings under NGTileSettings and Unicode text, that the `TileMargin` example enables paste and brings 10 into the margin box, and that blank space around it makes no difference. It should also cover `margin 10`, `<SettingsBackup/>` and the truncated document, all of which must leave paste disabled. A last case puts different values in the two formats and expects the private one to win.

@@ -5,7 +5,7 @@
  * writes them back into that same object, so the caller's values change only when Show returns
  * true. The nested Settings class holds the values with their defaults and turns them into and out
  * of an XML string, which the copy and paste commands exchange under the clipboard format
- * NGTileSettings.
+ * NGTileSettings and also as plain text, so that it can be kept in a note or a mail.
  */
 using System;
 using System.Collections.Generic;
@@ -344,8 +344,30 @@
     }
 
     /// <summary>
-    /// Paste is enabled only when the clipboard holds the NGTileSettings format. Otherwise
-    /// CanExecute keeps its default of false, and that also holds when clipboard access throws.
+    /// Gets the plain text of the clipboard data if it is a Settings document, otherwise null.
+    /// Text that starts like one but is malformed makes XElement.Parse throw, and the callers
+    /// catch that.
+    /// </summary>
+    private static string ReadSettingsText(DataObject data)
+    {
+      string text = data.GetData(DataFormats.UnicodeText) as string;
+
+      if (text == null) return null;
+
+      // Text selected by hand often carries blank space or line breaks around the document.
+      text = text.Trim();
+
+      // CanExecute runs often, so unrelated text is turned away before any parsing.
+      if (!text.StartsWith("<Settings", StringComparison.Ordinal)) return null;
+
+      // The prefix also fits longer element names, so the parsed root name decides.
+      return XElement.Parse(text).Name == "Settings" ? text : null;
+    }
+
+    /// <summary>
+    /// Paste is enabled only when the clipboard holds the NGTileSettings format or plain text that
+    /// is a Settings document. Otherwise CanExecute keeps its default of false, and that also holds
+    /// when clipboard access or parsing the text throws.
     /// </summary>
     private void CommandBindingPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -353,7 +375,7 @@
       {
         DataObject data = Clipboard.GetDataObject() as DataObject;
 
-        if (data != null && data.GetDataPresent("NGTileSettings"))
+        if (data != null && (data.GetDataPresent("NGTileSettings") || ReadSettingsText(data) != null))
         {
           e.Handled = true;
           e.CanExecute = true;
@@ -372,9 +394,11 @@
 
         if (data != null)
         {
-          // The as cast gives null when the format is absent or its data is not a string, and the
-          // paste then does nothing.
+          // The as cast gives null when the format is absent or its data is not a string. Plain
+          // text is tried next, and if that is no Settings document the paste does nothing.
           string data2 = data.GetData("NGTileSettings") as string;
+
+          if (data2 == null) data2 = ReadSettingsText(data);
 
           if (data2 != null)
           {
@@ -407,7 +431,13 @@
 
         WriteToSettings(settings);
 
-        Clipboard.SetDataObject(new DataObject("NGTileSettings", settings.ToString()));
+        string xml = settings.ToString();
+        DataObject data = new DataObject("NGTileSettings", xml);
+
+        // The same XML is offered as plain text, so it can be pasted into any text editor.
+        data.SetText(xml);
+
+        Clipboard.SetDataObject(data);
       }
     }
 
